Every call to getAddr on GROUP_INFO_1 leaves the native name and comment strings of the previous call allocated, and callers have no way to give back the native memory at all. A process that fills group records repeatedly therefore grows without bound. Each object should own its native memory: a repeated call keeps the same address but frees the strings it replaces, and callers can explicitly free everything and later ask for an address again. Nothing should be freed behind a caller's back. A clone must have helper values and native memory of its own.

getAddr allocates one block with Marshal.AllocHGlobal on first use, keeps its address in _addr_of_struct_fld, and on every call runs Marshal.StructureToPtr with false as the last argument. The helper has two LPWStr fields, so each run also allocates a native copy of the name and of the comment and stores their addresses in the block. The false argument means that whatever pointers were there before are overwritten without being freed.

After the second call the first pair of strings has no pointer left to it, at least none that this object holds. The block itself is not lost in the same way, since its address is kept, but it has no counterpart that frees it either. When the object is collected, the block and the last pair of strings stay allocated for the life of the process.

Take grpi1_name "staff" and grpi1_comment "Office staff" in the helper. As UTF-16 with a terminator they need 12 and 26 bytes, so each later getAddr call orphans 38 bytes of string data plus allocator overhead. After a thousand calls, 999 pairs are unreachable. With the new code the same thousand calls leave one block and one pair, and an explicit release brings that to nothing.

The obvious small fix is to pass true to StructureToPtr, which makes the marshaller free whatever the block points to before writing. I don't want that. On the first call the block is fresh from AllocHGlobal and its contents are undefined, so true would free garbage. Even with a special case for the first call, the address goes to native code, which may store pointers of its own in the block. Freeing those would corrupt a heap that isn't ours.

So the object should remember which strings it allocated instead of trusting the block later. Right after StructureToPtr returns, the two pointers in the block are certainly the ones the marshaller just made. I read them back and keep them in two private fields, and everything that frees strings uses those fields only. If native code later changes the block, the recorded addresses are still the right ones to free.

I considered allocating both strings by hand and writing their pointers into the block, which would avoid reading back. That would repeat layout work that StructureToPtr already does from the helper's attributes. Keeping the existing call means the block ends up with the same layout and values as today, null strings included. The offsets for reading back come from Marshal.OffsetOf with the helper's field names, so the 8-byte and 16-byte layouts both work without a hard-coded number. The price is that the names appear as strings, which the comment on the helper should mention.

The order inside getAddr matters. The new strings are written first, then the recorded old ones are freed, then the new addresses are recorded. If StructureToPtr throws, the old strings have not been freed and are still recorded, so a later release handles them. The strings must go back through Marshal.FreeCoTaskMem, because the marshaller allocates LPWStr fields from the COM task allocator, while the block goes back through FreeHGlobal to match AllocHGlobal. A null comment gives a zero pointer, and freeing zero is harmless.

One consequence is visible to callers. The struct address stays the same from call to call, but a string pointer copied out of the block before a second getAddr call is no longer valid after it. Today such a pointer survives only because of the leak. Native code that reads the struct during a call and returns is unaffected; code that stores the inner pointers for longer would probably need checking.

For giving everything back I prefer an explicit public method over a finalizer. At present an address remains usable even when the managed object is no longer referenced, and a caller holding just the IntPtr may depend on that without knowing it. A finalizer would turn that into a use of freed memory at an unpredictable moment. The explicit method does nothing when there is no block, so calling it twice is safe, and it resets the address to zero so the existing check in getAddr allocates again.

Once an object frees memory, cloning becomes a correctness matter. MemberwiseClone returns the runtime's shallow copy, which carries over _addr_of_struct_fld and would carry over the recorded string addresses too. Two objects would then each believe they own the same block, and releasing both would free it twice. The copy therefore has to start with all three addresses at zero.

The helper has the same problem in a milder form. Suppose an object with the name "staff" has handed out address P and is cloned. The clone's name is set to "audit", then getUrtStruct and getAddr run on the clone. Today both objects share one helper and one block, so the memory at P now says "audit" although the first object's public field still says "staff". With a helper of its own and no inherited address, the clone writes to a new block and P keeps "staff". The copied helper starts with the same two values, so a clone that calls getAddr straight away still writes what it would have written before.

ObjectImpl.clone(this) stays the first statement in MemberwiseClone, so whatever check it makes on the object still happens before anything is copied. I guard the helper copy against a missing helper, so cloning an object without one keeps working as it does now. A subclass still gets an instance of its own type, since the runtime makes the copy and I only cast it.

This does not make the class safe for concurrent use. Two threads calling getAddr on one object already overwrite the same block, and now they could also free the same recorded string. Sharing an instance that way is broken before the change, so I leave locking out. On the caller side, I know that Adapter has a nested GROUP_INFO_1 of its own and creates that one with new GROUP_INFO_1(this), so its group code does not go through this class.

Tests should pin down that two getAddr calls return equal addresses and that the second leaves the current helper values readable through the block. They should overwrite the block's pointers between two calls with an address the test owns, and check that this memory survives. Releasing twice must be harmless, and a getAddr after a release must give a readable block again. For cloning, a subclass that the clone check accepts should show two different addresses, independent names, and both objects releasable. The leak itself is best watched through process memory over many calls, with a generous margin.

@@ -5,6 +5,10 @@
  * copyToJavaStruct carry values the other way, from a pointer or a helper into the public fields.
  * getAddr reads only the helper, so getUrtStruct has to run first for edits to the public fields
  * to reach native memory.
+ * Each object owns the native memory that its getAddr hands out: the block and the two strings
+ * written into it. A repeated getAddr call frees the strings of the call before, releaseAddr
+ * frees everything, and a clone starts with a helper of its own and without native memory.
+ * Memory passed to toJavaStruct stays the property of the caller.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +43,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32898)]
 		private IntPtr _addr_of_struct_fld;
+		/// <summary>
+		/// Address of the native name string made by the latest getAddr call, or zero. It is kept
+		/// apart from the block because native code may replace the pointer that stands there.
+		/// </summary>
+		[NonSerialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32898)]
+		private IntPtr _name_addr_fld;
+		/// <summary>
+		/// The same for the native comment string.
+		/// </summary>
+		[NonSerialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32898)]
+		private IntPtr _comment_addr_fld;
 		public string grpi1_name;
 		public string grpi1_comment;
 		public GROUP_INFO_1()
@@ -112,14 +131,38 @@
 		[JavaFlags(32769)]
 		public virtual IntPtr getAddr()
 		{
-			// Native memory for the helper is allocated once and its address kept, so later calls reuse the same
-			// address; each call still rewrites the current helper values into that memory.
+			// Native memory for the helper is allocated once and its address kept until releaseAddr, so later calls
+			// reuse the same address; each call still rewrites the current helper values into that memory.
 			if (_addr_of_struct_fld.Equals(IntPtr.Zero))
 			{
 				_addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(_helper_struct));
 			}
 			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
+			// The strings of an earlier call are freed by their recorded addresses. Passing true above
+			// would free whatever the block points to, which native code may have replaced.
+			freeNativeStrings();
+			_name_addr_fld = readStringAddr("grpi1_name");
+			_comment_addr_fld = readStringAddr("grpi1_comment");
 			return _addr_of_struct_fld;
+		}
+
+		/// <summary>
+		/// Frees the native memory that getAddr allocated, strings included. Every address handed
+		/// out before is invalid afterwards, and the next getAddr call allocates again. Without
+		/// such memory the call does nothing. It is never called automatically, because native
+		/// code may still use the address when this object is no longer referenced.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32769)]
+		public virtual void releaseAddr()
+		{
+			if (_addr_of_struct_fld.Equals(IntPtr.Zero))
+			{
+				return;
+			}
+			freeNativeStrings();
+			Marshal.FreeHGlobal(_addr_of_struct_fld);
+			_addr_of_struct_fld = IntPtr.Zero;
 		}
 
 		[JavaFlags(4227077)]
@@ -127,13 +170,48 @@
 		public virtual object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			// The shallow copy refers to this object's helper and native memory. It gets its own helper
+			// with the same values and no native memory, so neither object rewrites or frees what
+			// belongs to the other.
+			GROUP_INFO_1 copy = (GROUP_INFO_1)base.MemberwiseClone();
+			if (_helper_struct != null)
+			{
+				GROUP_INFO_1Helper copyHelper = new GROUP_INFO_1Helper();
+				copyHelper.grpi1_name = _helper_struct.grpi1_name;
+				copyHelper.grpi1_comment = _helper_struct.grpi1_comment;
+				copy._helper_struct = copyHelper;
+			}
+			copy._addr_of_struct_fld = IntPtr.Zero;
+			copy._name_addr_fld = IntPtr.Zero;
+			copy._comment_addr_fld = IntPtr.Zero;
+			return copy;
 		}
 
 		[JavaFlags(4227073)]
 		public override string ToString()
 		{
 			return ObjectImpl.jloToString(this);
+		}
+
+		/// <summary>
+		/// Reads the string pointer that stands in the native block at the given helper field.
+		/// </summary>
+		private IntPtr readStringAddr(string fieldName)
+		{
+			int offset = (int)Marshal.OffsetOf(typeof(GROUP_INFO_1Helper), fieldName);
+			return Marshal.ReadIntPtr(_addr_of_struct_fld, offset);
+		}
+
+		/// <summary>
+		/// Frees the two recorded strings. LPWStr fields are marshaled into COM task memory, so
+		/// they go back there and not to the HGlobal heap that holds the block.
+		/// </summary>
+		private void freeNativeStrings()
+		{
+			Marshal.FreeCoTaskMem(_name_addr_fld);
+			_name_addr_fld = IntPtr.Zero;
+			Marshal.FreeCoTaskMem(_comment_addr_fld);
+			_comment_addr_fld = IntPtr.Zero;
 		}
 
 		[JavaFlags(32777)]
@@ -158,7 +236,8 @@
 		/// <summary>
 		/// Sequential layout keeps the fields in their declared order. With Pack = 8, the two
 		/// LPWStr pointers take 16 bytes in a 64-bit process and 8 bytes in a 32-bit one.
-		/// Reordering the fields changes the native layout.
+		/// Reordering the fields changes the native layout. getAddr looks up both pointers by
+		/// field name, so a renamed field has to be renamed there as well.
 		/// </summary>
 		[JavaFlags(32809)]
 		[StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
